The level screen always gets exactly 51 level buttons in five panels of twelve. The three numbers are written separately: the loop bound, the size of the panel array and the divisor that picks a panel. Raising the level count past 60, or changing how many levels fit on a panel, therefore throws an index error or leaves panels empty. Callers that register the scenes need a way to choose the number of levels and the number per panel before the home scene is built. The panel count should follow from those two choices, and the current layout must stay the default.

Today the level section of BuildHome sizes ls.allPanel as new GameObject[5] and creates Panel_1 to Panel_5, with only the first one active. It then loops n from 1 to 51 and puts each button under ls.allPanel [(n - 1) / 12]. Each of these numbers is correct only because the others happen to match. 51 levels at twelve a panel need exactly five panels. Nothing ties them together. A level 61 would compute (61 - 1) / 12 = 5 and index past the five-element array. Dropping to 30 levels would leave Panel_4 and Panel_5 built but empty. The header comment and the comment inside the loop repeat the same fixed figures.

The gap is that the home scene cannot be configured. Whoever registers the scenes has no way to say how many levels the level screen should offer. The only way to change it is to edit three literals that must stay consistent by hand. I want two settings that a caller can assign before the scenes are built: the level count and the number of levels per panel. The panel count should be derived from them instead of being written down.

Partial class Scenes is static, and Commands already reaches into it with Scenes.Register () and Scenes.Wiring. So public static fields on Scenes are the natural place for the settings. I'll call them HomeLevelCount and HomeLevelsPerPanel and default them to 51 and 12, so the built hierarchy stays the same unless someone assigns them. I'm not adding parameters to BuildHome. Register probably calls it with no arguments, and changing its signature would ripple into code I'm not touching. Fields keep every existing call working.

BuildHome reads both fields once into locals at the point where the level screen is built. Values below 1 are clamped with Mathf.Max, which UnityEngine already provides in this file. A count of 0 would otherwise give a panel with no level buttons, and a per-panel value of 0 would divide by zero. Clamping to one level and one per panel always leaves a usable screen, which matches how the rest of the method simply builds things and has no error paths.

The panel count is a rounded-up division. I'll write it as (levelCount - 1) / perPanel + 1 rather than (levelCount + perPanel - 1) / perPanel, because the first form cannot overflow even if someone sets huge values. With the defaults it gives (51 - 1) / 12 + 1 = 4 + 1 = 5, the same five panels as now. The panel loop and the array size both use that value. The placement expression becomes (n - 1) / perPanel. Because n never exceeds levelCount, n - 1 is at most levelCount - 1, and the index is at most panelCount - 1. That is exactly the bound the out-of-range case lacked.

Here are two examples. With the defaults, level 12 goes to panel 11 / 12 = 0, level 13 to panel 1, and levels 49 to 51 to panel 4. Panel 4 holds three buttons, which is exactly what happens today. With HomeLevelCount = 61 the present code throws on level 61, but the new code makes (61 - 1) / 12 + 1 = 6 panels and puts level 61 alone on Panel_6. With HomeLevelCount = 10 the new code makes a single Panel_1 holding all ten, where today it would be stuck at 51 buttons regardless.

The single-panel case raises a follow-on issue. nextBtn is created active today while backBtn starts inactive, both wired to levelNextBackBtn. With only one panel there is nowhere to go, so an active next button would page into nothing. I'll pass panelCount > 1 as the active flag for nextBtn, the same way backBtn already passes false. For any count above perPanel the flag is true, so the default layout is unchanged. The shared-handler comment gets one more sentence to explain this.

I'm deliberately leaving the level button contents alone: lock, unlock, level_no and three star fills. The same goes for the store half of the method, ScrollView2, store1 and store2. None of them depend on the level count. I'm also not turning the store's food and machine lists into settings, because those rows are tied to named handlers on storeFirst_panel and fixed sprite assets, unlike the plain numbered levels.

Some things still have to be checked elsewhere. levelScreen_first probably pages through allPanel using its Length rather than a hard-coded 5. If it does, a different panel count works without further changes. If it uses a literal, that script will need the same treatment. Level progress data is probably keyed by the level number as text, since the button names are n.ToString (). Lowering the count only hides later levels and does not rename anything, so saved data is not at risk.

Several comments become false and need mending. The file header describes "51 level buttons in five panels", so it should name the setting and give 51 in five panels as the default. The BuildHome summary should say that the level screen follows the two settings and that nextBtn can start inactive. The comment inside the loop should describe placement with perPanel, keep the worked figures as the default case, and note why the index stays in range.

A test should build the home scene three times. With the defaults it should find exactly five Panel_N objects, 51 level buttons, three under Panel_5 and nextBtn active. With HomeLevelCount set to 61 it should find six panels and level 61 alone in the last one, with no exception. With HomeLevelCount set to 5 it should find one panel and nextBtn inactive. A fourth case should set both fields to 0 and confirm that one panel holding one button is built. The test should reset the fields afterwards, because they are static and would otherwise leak into later builds.

@@ -1,14 +1,30 @@
 /*
- * The "home" scene: the home object, the level screen (51 level buttons in five panels), the
- * store (food, machine and coin-pack rows with their tabs) and the popup prefab.
+ * The "home" scene: the home object, the level screen (HomeLevelCount level buttons spread over
+ * panels of HomeLevelsPerPanel, by default 51 in five panels of up to twelve), the store (food,
+ * machine and coin-pack rows with their tabs) and the popup prefab.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
+	/// How many level buttons BuildHome puts on the level screen. Set it before the scenes are
+	/// built. Values below 1 count as 1.
+	/// </summary>
+	public static int HomeLevelCount = 51;
+
+	/// <summary>
+	/// How many level buttons each level-screen panel holds before the next panel starts. Values
+	/// below 1 count as 1. The panel count follows from both settings, so 51 levels at twelve a
+	/// panel give five panels.
+	/// </summary>
+	public static int HomeLevelsPerPanel = 12;
+
+	/// <summary>
 	/// Builds the home hierarchy and fills fields of home, levelScreen_first and storeFirst_panel.
-	/// play_btn and store_btn only activate their panels, which start inactive.
+	/// play_btn and store_btn only activate their panels, which start inactive. The level screen
+	/// gets HomeLevelCount buttons over as many panels as HomeLevelsPerPanel calls for, and its
+	/// nextBtn starts inactive when there is only one panel.
 	/// </summary>
 	static void BuildHome ()
 	{
@@ -33,14 +49,21 @@
 		ls.levelscreensParent = levels;
 		ls.TextFlyZone = fly;
 		ls.Panel_Dialog = dialog;
-		ls.allPanel = new GameObject[5];
-		for (int p = 0; p < 5; p++)
+		// The settings are read once here, so a change after this point waits for the next build.
+		int levelCount = Mathf.Max (1, HomeLevelCount);
+		int perPanel = Mathf.Max (1, HomeLevelsPerPanel);
+		// Rounding up keeps a partly filled last panel: 51 levels at twelve a panel need
+		// (51 - 1) / 12 + 1 = 5 panels.
+		int panelCount = (levelCount - 1) / perPanel + 1;
+		ls.allPanel = new GameObject[panelCount];
+		for (int p = 0; p < panelCount; p++)
 			ls.allPanel [p] = Obj ("Scroll View/Panel_" + (p + 1), levels, p == 0);
-		for (int n = 1; n <= 51; n++) {
-			// (n - 1) / 12 gives twelve levels a panel. Level 12 lands in panel 0 and level 13 in
-			// panel 1, while levels 49–51 land in panel 4 (48 / 12 = 4), so the last panel holds
-			// three.
-			GameObject level = Button (n.ToString (), ls.allPanel [(n - 1) / 12], ls, "levelBtnClick");
+		for (int n = 1; n <= levelCount; n++) {
+			// (n - 1) / perPanel gives each panel perPanel levels. With the defaults level 12 lands in
+			// panel 0 and level 13 in panel 1, while levels 49–51 land in panel 4 (48 / 12 = 4), so
+			// the last panel holds three. n - 1 stays below levelCount, so the index stays below
+			// panelCount.
+			GameObject level = Button (n.ToString (), ls.allPanel [(n - 1) / perPanel], ls, "levelBtnClick");
 			Obj ("lock", level);
 			GameObject unlock = Obj ("unlock", level, false);
 			Label ("level_no", unlock, n.ToString ());
@@ -51,8 +74,9 @@
 		Obj ("store1", levels);
 		Obj ("store2", levels, false);
 		ls.total_coin = Label ("total_coin", levels, "0");
-		ls.nextBtn = Button ("nextBtn", levels, ls, "levelNextBackBtn");
-		// nextBtn and backBtn share the levelNextBackBtn handler, and backBtn starts inactive.
+		// nextBtn and backBtn share the levelNextBackBtn handler, and backBtn starts inactive. With a
+		// single panel there is nothing to page to, so nextBtn starts inactive as well.
+		ls.nextBtn = Button ("nextBtn", levels, ls, "levelNextBackBtn", panelCount > 1);
 		ls.backBtn = Button ("backBtn", levels, ls, "levelNextBackBtn", false);
 		Button ("close_btn", levels, ls, "levelScreenCancel");
 
